ReferenceArea keeps four closed ranges: length, width and the two point numbers. Constructing, saving and loading an area each handle the eight bounds one at a time, so the same four pairs are repeated three times, with every stored name typed out in full on both the saving and the loading side. A swapped or misspelt bound would still compile and would quietly give a wrong field size. Treat each range as one thing throughout the class. Stored names, their order and the defaults must stay as they are, as must the public constructors, so existing callers and saved data keep working.

The class already thinks in ranges: Length and Width are intervals of double, LengthPointsNumber and WidthPointsNumber are intervals of int. Yet around those four properties the code works with loose bounds. The constructor that takes ranges builds four intervals by hand, each with the same two true flags. Serialize then takes every interval apart into two AddValueType calls, and CreateObject reads eight numbers back and passes them on by position, only for the constructor to pair them up again.

The cost lies in how easily this goes wrong unseen. Any of the eight stored bounds could be exchanged with a neighbour of the same type and the compiler would say nothing, because the only link between saving and loading is a string typed twice and an argument position. If someone wrote "WidthTo" where "WidthFrom" belongs, the loaded area would simply have a different size. The From and To suffixes and the closed flags are rules of this class, so each should be stated as few times as possible.

My approach is to let the interval be the unit in all three steps. CreateInterval says once per number type that both ends are included. AddInterval writes a range under a base name followed by From and then To. GetInterval in the Activator reads the same two names and returns the finished interval. With those, Serialize has one call per range, and CreateObject has one argument per range, in the same sequence as the properties.

To hand finished intervals over, the class needs a constructor that accepts them. I make it private: the nested Activator can still reach it, while code elsewhere sees the same public constructors as before. The public constructor with From and To parameters keeps its signature and its optional arguments, and now only forms the four intervals and delegates. The property assignments move to the private one, which has no optional parameters because both of its callers pass everything.

A single generic helper in place of each double and int pair is tempting. It would depend on what Interval demands of its type argument and on how AddValueType is declared, and both of those still have to be checked. Two short overloads use exactly the calls that are made today with the same static types, so they carry no such risk. For GetInterval an overload cannot differ by return type alone, so I pass the default value as the last argument, 0.0 or 0, which also matches how GetPropertyValue is called.

I also considered deriving the base names from the properties with nameof. It gives the same text now, but a later rename of a property would then silently change the stored format. Plain strings such as "Length" and "LengthPointsNumber" keep the format independent of the C# names, just as the present literals do. The price is that a search for "LengthFrom" no longer finds the place where it is written, so the comment on AddInterval spells out the suffix rule.

The boules area is a good example, since it is created with 17.5 to 28, 2.5 to 4, 11 to 13 and 3 to 3. Today Serialize writes LengthFrom 17.5, LengthTo 28, WidthFrom 2.5, WidthTo 4, then LengthPointsNumberFrom 11, LengthPointsNumberTo 13, WidthPointsNumberFrom 3 and WidthPointsNumberTo 3. With the helpers, AddInterval for "Length" yields LengthFrom 17.5 and LengthTo 28, and the other three calls yield the remaining six entries with the same names, values and order. Loading them gives the same four closed intervals.

Incomplete data behaves the same too. Suppose a saved area has WidthFrom 2.5 but no WidthTo. The present code reads 2.5 and falls back to 0.0, then builds an interval from 2.5 to 0. GetInterval with the default 0.0 arrives at the same two numbers and passes them to the same Interval constructor. Whether that constructor accepts reversed bounds is its own affair; the only difference is that it now runs before the later properties are read, not after all of them, which matters only if it rejects the values.

Subclasses deserve a thought. Areas such as DartsArea and FencingVerticalArea override Serialize and probably call the base version first, so they rely on the base entries staying put, and they do. The new helpers are private, so they can neither clash with nor be picked up by members there. Calls such as the fencing one with 14, 2, 11, 3 still bind to a public constructor, because the interval one is not accessible to them.

A test should save an area whose eight bounds are all different and check the eight stored names with their values in order, since equal bounds would hide a swap. A second one should run the Activator on those entries and compare both ends of each property, along with IsTA, Name and IsAreaVertical. A third should load with one bound of each number type absent and expect zero in those positions, which pins the defaults for both number types.

@@ -20,12 +20,21 @@
 		public ReferenceArea(ISportRequirements parent, double lengthFrom, double lengthTo, double widthFrom, double widthTo,
 			int lengthPointsNumberFrom, int lengthPointsNumberTo, int widthPointsNumberFrom, int widthPointsNumberTo,
 			SportLocation sportLocations, bool isTA = false, string name = null, bool isAreaVertical = false)
+			: this(parent, CreateInterval(lengthFrom, lengthTo), CreateInterval(widthFrom, widthTo),
+				CreateInterval(lengthPointsNumberFrom, lengthPointsNumberTo), CreateInterval(widthPointsNumberFrom, widthPointsNumberTo),
+				sportLocations, isTA, name, isAreaVertical)
+		{
+		}
+
+		private ReferenceArea(ISportRequirements parent, Interval<double> length, Interval<double> width,
+			Interval<int> lengthPointsNumber, Interval<int> widthPointsNumber,
+			SportLocation sportLocations, bool isTA, string name, bool isAreaVertical)
 		{
 			Parent = parent;
-			Length = new Interval<double>(lengthFrom, true, lengthTo, true);
-			Width = new Interval<double>(widthFrom, true, widthTo, true);
-			LengthPointsNumber = new Interval<int>(lengthPointsNumberFrom, true, lengthPointsNumberTo, true);
-			WidthPointsNumber = new Interval<int>(widthPointsNumberFrom, true, widthPointsNumberTo, true);
+			Length = length;
+			Width = width;
+			LengthPointsNumber = lengthPointsNumber;
+			WidthPointsNumber = widthPointsNumber;
 			SportLocations = sportLocations;
 			IsTA = isTA;
 			Name = name;
@@ -66,18 +75,33 @@
 		public virtual void Serialize(ISerializationData data)
 		{
 			data.AddReferenceType(Parent, "Parent");
-			data.AddValueType(Length.FromValue, "LengthFrom");
-			data.AddValueType(Length.ToValue, "LengthTo");
-			data.AddValueType(Width.FromValue, "WidthFrom");
-			data.AddValueType(Width.ToValue, "WidthTo");
-			data.AddValueType(LengthPointsNumber.FromValue, "LengthPointsNumberFrom");
-			data.AddValueType(LengthPointsNumber.ToValue, "LengthPointsNumberTo");
-			data.AddValueType(WidthPointsNumber.FromValue, "WidthPointsNumberFrom");
-			data.AddValueType(WidthPointsNumber.ToValue, "WidthPointsNumberTo");
+			AddInterval(data, Length, "Length");
+			AddInterval(data, Width, "Width");
+			AddInterval(data, LengthPointsNumber, "LengthPointsNumber");
+			AddInterval(data, WidthPointsNumber, "WidthPointsNumber");
 			data.AddValueType(SportLocations, "SportLocations");
 			data.AddValueType(IsTA, "IsTA");
 			data.AddReferenceType(Name, "Name");
 			data.AddValueType(IsAreaVertical, "IsAreaVertical");
+		}
+
+		private static Interval<double> CreateInterval(double from, double to) => new Interval<double>(from, true, to, true);
+
+		private static Interval<int> CreateInterval(int from, int to) => new Interval<int>(from, true, to, true);
+
+		/// <summary>
+		/// Stores the bounds of the interval as two values, the name followed by "From" and "To".
+		/// </summary>
+		private static void AddInterval(ISerializationData data, Interval<double> interval, string name)
+		{
+			data.AddValueType(interval.FromValue, name + "From");
+			data.AddValueType(interval.ToValue, name + "To");
+		}
+
+		private static void AddInterval(ISerializationData data, Interval<int> interval, string name)
+		{
+			data.AddValueType(interval.FromValue, name + "From");
+			data.AddValueType(interval.ToValue, name + "To");
 		}
 
 		public class Activator : IObjectActivator
@@ -88,19 +112,21 @@
 			{
 				return new ReferenceArea(
 					data.GetPropertyValue("Parent", (ISportRequirements)null),
-					data.GetPropertyValue("LengthFrom", 0.0),
-					data.GetPropertyValue("LengthTo", 0.0),
-					data.GetPropertyValue("WidthFrom", 0.0),
-					data.GetPropertyValue("WidthTo", 0.0),
-					data.GetPropertyValue("LengthPointsNumberFrom", 0),
-					data.GetPropertyValue("LengthPointsNumberTo", 0),
-					data.GetPropertyValue("WidthPointsNumberFrom", 0),
-					data.GetPropertyValue("WidthPointsNumberTo", 0),
+					GetInterval(data, "Length", 0.0),
+					GetInterval(data, "Width", 0.0),
+					GetInterval(data, "LengthPointsNumber", 0),
+					GetInterval(data, "WidthPointsNumber", 0),
 					data.GetPropertyValue("SportLocations", SportLocation.Indoor),
 					data.GetPropertyValue("IsTA", false),
 					data.GetPropertyValue<string>("Name", null),
 					data.GetPropertyValue("IsAreaVertical", false));
 			}
+
+			private static Interval<double> GetInterval(IDeserializationData data, string name, double defaultValue) =>
+				CreateInterval(data.GetPropertyValue(name + "From", defaultValue), data.GetPropertyValue(name + "To", defaultValue));
+
+			private static Interval<int> GetInterval(IDeserializationData data, string name, int defaultValue) =>
+				CreateInterval(data.GetPropertyValue(name + "From", defaultValue), data.GetPropertyValue(name + "To", defaultValue));
 
 			public void FillProperties(IDeserializationData data, object item)
 			{
